Grouped numbers from the number formatting helper use an ordinary space between digit groups. Text components treat that space as a place to wrap, so a narrow or auto-sized label can show "1 250" on one line and "000" on the next. Numbers such as cash amounts must always stay on a single line while still looking space-grouped.

FormatNumber formats an int with the pattern "#,0" and a fresh NumberFormatInfo whose NumberGroupSeparator is a plain " " (U+0020). FormatCash only forwards to it, so both produce strings like "1 250 000". That is fine for the digits, but the result goes into UI text. Both TMP and legacy UI Text treat U+0020 as a normal word break. When a label is narrow, has wrapping on, or auto-sizes, the layout engine may break the number at any group boundary. A cash value can then show up split across two lines, which reads as two separate numbers. The grouping character itself causes this, not the layout settings at each call site.

The fix is to group with a non-breaking space (U+00A0). It looks the same as a space but is not a line-break opportunity. Fixing it at each label, by turning off wrapping or widening rects, would need every caller to know about the problem and would still fail with auto-sizing. Fixing the separator once in FormatNumber covers FormatCash and every other caller. I'll put the separator in a private const at the top of the class with a comment saying why it must not be a plain space, so nobody "simplifies" it back later. I'll also update the summary on FormatNumber, which currently says the groups are split by spaces.

Examples. For 1250000 the current result is "1 250 000", nine characters with U+0020 at indices 1 and 5. The new result is also nine characters and looks the same, but U+00A0 sits at those indices. For -1500 the current result is "-1 500" and the new one is "-1", U+00A0, "500". The sign handling in the existing comment is unchanged. Values under 1000, such as 999 or 0, have no separator and come out identical either way. The NumberFormatInfo is still built per call from the default, culture-independent settings, so group size and negative sign do not change.

Edge cases. The font has to render U+00A0. Common TMP font assets include it, and TMP probably falls back to the space glyph when it is missing, but a custom font asset should still be checked. Any code that compares formatted strings against literals with ordinary spaces, or parses them back by splitting on ' ', would now see a different character. No such caller is known, but it is worth a quick search. IntToStringAvoidAlloc and IntToStringNonAlloc go through UIUtils and are not affected. The leading minus sign is left as it is.

A test should check that 1250000.FormatNumber() equals "1\u00A0250\u00A0000" and contains no U+0020. It should check that -1500 gives "-1\u00A0500", that 999 and 0 come out unchanged, and that FormatCash returns exactly the same string as FormatNumber for the same input.

@@ -11,6 +11,10 @@
 
 public static class Extensions
 {
+	// Digit groups are joined with a non-breaking space (U+00A0), not a plain space: text
+	// components wrap on a plain space, which could split one number across two lines.
+	private const string GroupSeparator = "\u00A0";
+
 	/// <summary>
 	/// Lets events with no subscribers be raised without a null check at each call site.
 	/// </summary>
@@ -42,12 +46,12 @@
 	}
 
 	/// <summary>
-	/// Thousands split by spaces: 1 250 000.
+	/// Thousands split by non-breaking spaces: 1 250 000, so wrapping never splits the number.
 	/// </summary>
 	public static string FormatNumber(this int value)
 	{
 		// Negative values keep their sign: -1500 gives -1 500.
-		return value.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = " " });
+		return value.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = GroupSeparator });
 	}
 
 	public static string FormatCash(this int value)
